When the partner check on a transfer document fails, the operator gets almost nothing to act on. The mismatch message only says that the partner document shows discrepancies, and the missing-partner message names only the source document, not the partner record that was looked for.

Both messages should identify the partner record by its search key. The mismatch message should also list every differing field, with the value the partner record holds and the value it should hold. The existing wording stays at the start of each message. What counts as a mismatch, and when the document is passed on for saving, must not change.

RowInitialize runs five checks between the parent row and the partner record, and all of them end up in one boolean, V_Sa_niezgodnosci. The first check assigns the flag and each later check ORs its own result with the previous value. By the time the message is built, the program knows that something differs but no longer knows what.

The missing-partner message has a similar gap. It prints SyZak, SyMag, SyDok and NrDok of the parent row, which is the document the operator is already working on. The lookup, however, uses other fields of that row: Partner.Konto_anal_, SyStan, SyMOd, PartSyDok and the number parsed from DowodKth.Nr_dokumentu_1, together with Rok and Mies. A typing error in one of those fields is a plausible reason for finding nothing, and the message shows none of them.

Take a parent row with SyZak 12, SyMag 3, SyDok "PZ" and NrDok 123, and a partner whose Konto_anal_ is 1304 while everything else agrees. Today the first check compares 12 with (1304 - 4) div 100, which is 13, and sets the flag. The second compares 3 with 4 and leaves it set. Assuming the formats pad with zeros, as they appear to, the operator reads "Dokument partnerski dla 012/03/PZ/000123 wykazuje niezgodności" and has to find both errors by hand.

With the new code the same row gives the same sentence, followed by "&zakład 013 zamiast 012, magazyn 04 zamiast 03" and then the key of the partner record. If Konto_anal_ is 1203, the parts are 12 and 3, no entry is produced, the flag is false and the save task branch is taken as before.

I want the flag and the text to come from the same comparisons. If I kept the boolean chain and wrote a second set of checks for the message, the two could drift apart, and the message could then list nothing although the flag is true. So DescribeDifferences does the comparing and returns the text, and V_Sa_niezgodnosci is simply whether that text has any length. Every entry contains at least the field label and the word "zamiast", so a detected difference can never give an empty text.

Each comparison keeps its present meaning. SyZak is still compared as formatted text through Strings.StrEquals, SyMag as a number against the last two digits, the document symbol through Strings.StrEquals, the number after Language.Val, and Rok and Mies as one condition. All five run every time, as they do now, because in the present chain the comparison stands to the left of the OR. The flag is reset to false at the start and then assigned once, so it still changes at most once after that reset.

For the document number I print the parsed value and not the raw text from Nr_dokumentu_1. The parsed integer is what the check compares, so the message shows exactly the two numbers that were found unequal. Raw text with different padding could look like a difference that the check does not actually see.

An empty document symbol needs some care. Without special handling the entry would read "symbol dokumentu", a gap, and then "zamiast PZ", which looks like a display fault. ShowValue replaces a blank value with "(puste)" and trims the rest. The trimming affects only the displayed text; the comparison still receives the original strings.

The search key is the other half of the work. The fourteen AddQuery calls stand twice in DataInitialize, once in the create branch and once in the read branch, with identical arguments. Composing the key for the messages elsewhere would add a third list of the same fields. I prefer one method, QueryPartner, that both branches call and that builds the readable key next to the parameters. Whoever changes the lookup later then sees the text that describes it.

I leave the reading of the found row and the clearing of the buffer in the two branches. They are repetitive as well, but the messages need nothing from them, and moving them would make this harder to review without helping the operator. The Max parameters also stay, although the filter comment speaks only of Min parameters, because I have no reason to alter what is passed to the data source.

QueryPartner composes the key before it checks DataSource0tableDokOperWyp for null. If there is no source, no query runs, exactly as today, but a missing-partner message can still state which record was expected. That is also why the label says "Oczekiwany dokument partnerski" and does not claim that a search took place. In the key I label SyZak, SyStan and SyMOd by their column names, which keeps the key's SyZak apart from the "zakład" entry in the list of differences.

When no partner is found, the comparisons still run, and the flag may become true just as it does now. The resulting text is never displayed in that case, because the mismatch branch also requires V_Jest_odp_prz_DOKOP. I keep the text in a local variable for this reason: a public value holding differences against an empty record would only mislead whoever read it.

Callers should notice only the longer messages. Zaznacz creates this program through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and Zapisz_do_Rob_EMAT reads tableDokOperWypLink0 and the parent row; none of these members changes. I reuse the ampersand from the missing-partner message as the separator, since it probably marks a line break. That, and whether the message program has a length limit, still has to be checked. The differences come before the key so that the more useful part survives if a long text is cut.

A test should pin down a fully matching partner, a single mismatch for each of the five checks, and a partner with several mismatches whose entries all appear in order. It should also cover a blank partner symbol and a missing partner, where only the first message appears and carries the key. The create and read modes should give the same key for the same parent row. In each case V_Sa_niezgodnosci has to equal what the old chain of conditions gives, because that flag decides whether the save task starts.

@@ -5,7 +5,9 @@
  * mode-dependent Insert, Update or Delete until RowLoadData returns false, and finally terminates
  * child programs and removes the control. DataInitialize looks up the partner row using key values
  * from the parent program's tableDokoper and records whether one was found. RowInitialize compares
- * both records field by field and shows a message for a missing or mismatching partner.
+ * both records field by field and shows a message for a missing or mismatching partner. Both
+ * messages carry the key of the partner record, and the mismatch message lists each differing
+ * field with the value found and the value expected.
  */
 using System;
 using System.Data;
@@ -66,10 +68,15 @@
 		public LannoDex.TableDokOperWyp tableDokOperWypLink0 = new LannoDex.TableDokOperWyp();
 		public  KMPRuntime.Database.DataEngine DataSourcetableDokoper;
 		/// <summary>
-		/// Obtained in InitDatabase without InitSource; DataInitialize supplies its parameters and
+		/// Obtained in InitDatabase without InitSource; QueryPartner supplies its parameters and
 		/// calls ReinitSource for every row.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableDokOperWyp;
+		/// <summary>
+		/// Readable form of the partner key, composed by QueryPartner from the parent row and
+		/// appended to both messages so that they name the partner record concerned.
+		/// </summary>
+		private string partnerKeyText = string.Empty;
 		public Zapisz_do_Rob_EMAT TaskZapisz_do_Rob_EMAT;
 		public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
@@ -272,8 +279,9 @@
 		 return new Zaznacz_dok_RozchPlus_autoWyp (parentControl);
 	 }
 	 /// <summary>
-	 /// Three outcomes: a message when no partner record exists, a message when it exists but
-	 /// differs, and the Zapisz_do_Rob_EMAT task when it exists and agrees.
+	 /// Three outcomes: a message with the expected key when no partner record exists, a message
+	 /// listing the differences when it exists but differs, and the Zapisz_do_Rob_EMAT task when it
+	 /// exists and agrees.
 	 /// </summary>
 	 private void RowInitialize()
 	 {
@@ -284,28 +292,33 @@
 	 // Terminate, CloseForm and ProcessKeys can reach it.
 	 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
 	 // Text is the fixed prefix, an ampersand, then the parent row's SyZak, SyMag, SyDok and NrDok
-	 // separated by slashes, numbers formatted with Language.Str.
-	 ProgiKomunikat_Plus_zabezp_.Run(((((("Brak dokumentu przychodowego dla przesunięcia do wyposażenia" + "&") + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0")) + "/") + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0")) + "/") + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0"));
-	 }
-	 // The partner's Konto_anal_ is split for comparison: the part from the hundreds up against
-	 // SyZak. For 1203, 1203 - 3 = 1200 and div 100 gives 12, which is formatted like the parent's
-	 // SyZak and compared as text; the flag is set when they differ.
-	 V_Sa_niezgodnosci = Strings.StrEquals(Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0"), Language.Str(Numbers.div(tableDokOperWypLink0.Partner.Konto_anal_ - tableDokOperWypLink0.Partner.Konto_anal_ % 100, 100), "#3P0Z0")) == false;
-	 // Last two digits against SyMag: for 1203, 1203 % 100 = 3. This and the later checks OR into
-	 // the flag, so any one mismatch keeps it true.
-	 V_Sa_niezgodnosci = parent.tableDokoper.SyMag.SY_magazynu_Z != tableDokOperWypLink0.Partner.Konto_anal_ % 100 || V_Sa_niezgodnosci;
-	 V_Sa_niezgodnosci = Strings.StrEquals(tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokoper.SyDok.SY_dokumentu_Z) == false || V_Sa_niezgodnosci;
-	 // The partner's document number is stored as text in DowodKth.Nr_dokumentu_1 and parsed with
-	 // Language.Val before the integer comparison.
-	 V_Sa_niezgodnosci = parent.tableDokoper.NrDok.NR_dokumentu != (int)Language.Val(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1, "6P0Z0") || V_Sa_niezgodnosci;
-	 V_Sa_niezgodnosci = parent.tableDokoper.Rok.Rok != tableDokOperWypLink0.Rok.Rok || parent.tableDokoper.Mies != tableDokOperWypLink0.Mies || V_Sa_niezgodnosci;
+	 // separated by slashes, numbers formatted with Language.Str. After a second ampersand comes
+	 // the key of the partner record that should exist.
+	 ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu przychodowego dla przesunięcia do wyposażenia" + "&"
+		 + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0") + "/"
+		 + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0") + "/"
+		 + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/"
+		 + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0")
+		 + "&" + "Oczekiwany dokument partnerski: " + partnerKeyText);
+	 }
+	 // The flag follows from the text, so a reported mismatch always has at least one entry.
+	 string differences = DescribeDifferences();
+	 V_Sa_niezgodnosci = differences.Length > 0;
 	 // When no partner row was found the comparisons above ran against the cleared buffer, but
 	 // both branches below also require V_Jest_odp_prz_DOKOP, so only the missing-record message
 	 // appears then.
 	 if ( V_Sa_niezgodnosci == true && V_Jest_odp_prz_DOKOP == true )
 	 {
 	 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-	 ProgiKomunikat_Plus_zabezp_.Run((((((("Dokument partnerski dla " + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0")) + "/") + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "2P0Z0")) + "/") + parent.tableDokoper.SyDok.SY_dokumentu_Z) + "/") + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0") + " wykazuje niezgodności");
+	 // The differences come before the key, as they are what the user has to correct.
+	 ProgiKomunikat_Plus_zabezp_.Run("Dokument partnerski dla "
+		 + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "3P0Z0") + "/"
+		 + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "2P0Z0") + "/"
+		 + parent.tableDokoper.SyDok.SY_dokumentu_Z + "/"
+		 + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0")
+		 + " wykazuje niezgodności"
+		 + "&" + differences
+		 + "&" + "Sprawdzony dokument partnerski: " + partnerKeyText);
 	 }
 	 if ( V_Sa_niezgodnosci == false && V_Jest_odp_prz_DOKOP == true )
 	 {
@@ -314,6 +327,68 @@
 	 TaskZapisz_do_Rob_EMAT = Zapisz_do_Rob_EMAT.Provide(this);
 	 TaskZapisz_do_Rob_EMAT.Run();
 	 }
+	 }
+	 /// <summary>
+	 /// Compares the partner record with the parent row and returns one entry per differing field,
+	 /// separated by commas, or an empty string when everything agrees. All checks run, so several
+	 /// mismatches are reported together.
+	 /// </summary>
+	 private string DescribeDifferences()
+	 {
+	 string differences = string.Empty;
+	 // The partner's Konto_anal_ is split for comparison: the part from the hundreds up against
+	 // SyZak. For 1203, 1203 - 3 = 1200 and div 100 gives 12, which is formatted like the parent's
+	 // SyZak and compared as text.
+	 string expectedZak = Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0");
+	 string actualZak = Language.Str(Numbers.div(tableDokOperWypLink0.Partner.Konto_anal_ - tableDokOperWypLink0.Partner.Konto_anal_ % 100, 100), "#3P0Z0");
+	 if ( Strings.StrEquals(expectedZak, actualZak) == false )
+	 {
+	 differences = AppendDifference(differences, "zakład", actualZak, expectedZak);
+	 }
+	 // Last two digits against SyMag: for 1203, 1203 % 100 = 3.
+	 if ( parent.tableDokoper.SyMag.SY_magazynu_Z != tableDokOperWypLink0.Partner.Konto_anal_ % 100 )
+	 {
+	 differences = AppendDifference(differences, "magazyn",
+		 Language.Str(tableDokOperWypLink0.Partner.Konto_anal_ % 100, "#2P0Z0"),
+		 Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0"));
+	 }
+	 if ( Strings.StrEquals(tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokoper.SyDok.SY_dokumentu_Z) == false )
+	 {
+	 differences = AppendDifference(differences, "symbol dokumentu",
+		 tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z,
+		 parent.tableDokoper.SyDok.SY_dokumentu_Z);
+	 }
+	 // The partner's document number is stored as text in DowodKth.Nr_dokumentu_1 and parsed with
+	 // Language.Val before the integer comparison; the parsed number is also the one shown.
+	 int actualNrDok = (int)Language.Val(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1, "6P0Z0");
+	 if ( parent.tableDokoper.NrDok.NR_dokumentu != actualNrDok )
+	 {
+	 differences = AppendDifference(differences, "numer dokumentu",
+		 Language.Str(actualNrDok, "#6P0Z0"),
+		 Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0"));
+	 }
+	 if ( parent.tableDokoper.Rok.Rok != tableDokOperWypLink0.Rok.Rok || parent.tableDokoper.Mies != tableDokOperWypLink0.Mies )
+	 {
+	 differences = AppendDifference(differences, "okres",
+		 Language.Str(tableDokOperWypLink0.Rok.Rok, "#4P0Z0") + "/" + Language.Str(tableDokOperWypLink0.Mies, "#2P0Z0"),
+		 Language.Str(parent.tableDokoper.Rok.Rok, "#4P0Z0") + "/" + Language.Str(parent.tableDokoper.Mies, "#2P0Z0"));
+	 }
+	 return differences;
+	 }
+	 /// <summary>
+	 /// Adds one entry of the form "field actual zamiast expected" to the list built so far.
+	 /// </summary>
+	 private static string AppendDifference(string differences, string fieldName, string actual, string expected)
+	 {
+	 string entry = fieldName + " " + ShowValue(actual) + " zamiast " + ShowValue(expected);
+	 return differences.Length > 0 ? differences + ", " + entry : entry;
+	 }
+	 /// <summary>
+	 /// Trims a value for display and makes a blank one recognizable in the message.
+	 /// </summary>
+	 private static string ShowValue(string value)
+	 {
+	 return value == null || value.Trim().Length == 0 ? "(puste)" : value.Trim();
 	 }
 	 /// <summary>
 	 /// Restores the control's mode, then prepares both tables. The own table has no filter and is
@@ -334,7 +409,7 @@
 			}
 			tableDokOperWypLink0.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,DzWyst,Partner,DowodKth,PartSyDok");
 			tableDokOperWypLink0.CreateTable();
-			// Equality on seven columns, each bound to a Min parameter that DataInitialize fills
+			// Equality on seven columns, each bound to a Min parameter that QueryPartner fills
 			// from the parent row before ReinitSource.
 			tableDokOperWypLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
 			tableDokOperWypLink0.SetOrder(tableDokOperWypLink0.GetKey(1, true));
@@ -457,33 +532,23 @@
 		 return false;
 	 }
 	 /// <summary>
-	 /// Returns true in create mode regardless of the lookup; otherwise false when there is no own
-	 /// source or no row at RowNumber. Both branches then run the same partner lookup.
-	 /// </summary>
-	 private bool DataInitialize(int RowNumber)
-	 {
-		 DataRowView CurrentDataRow;
-		 if ( executionControl.IsCreateMode )
-		 {
-			tableDokoper.ResetIdentity();
-			tableDokOperWypLink0.ResetIdentity();
-		 }
-			else
-		 {
-			tableDokoper.ResetIdentity();
-			tableDokOperWypLink0.ResetIdentity();
-		 }
-		 if ( executionControl.IsCreateMode )
-		 {
-		 // Create mode starts the own row from zeros and an empty symbol instead of reading a row.
-		 tableDokoper.SyZak.SY_zakladu_Z = 0;
-		 tableDokoper.SyMag.SY_magazynu_Z = 0;
-		 tableDokoper.SyDok.SY_dokumentu_Z = "";
-		 tableDokoper.NrDok.NR_dokumentu = 0;
-		 tableDokoper.Rok.Rok = 0;
-		 tableDokoper.Mies = 0;
-		 if ( DataSource0tableDokOperWyp != null )
-		 {
+	 /// Starts the partner lookup for the current parent row and records its key in
+	 /// partnerKeyText. The key is composed even without a partner source, so that the
+	 /// missing-record message can always name the expected document.
+	 /// </summary>
+	 private void QueryPartner()
+	 {
+		 // Built from the same parent fields as the parameters below; keep the two in step.
+		 partnerKeyText = ShowValue(parent.tableDokoper.PartSyDok.SY_dokumentu_Z) + "/"
+			 + Language.Str((int)Language.Val(parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0"), "#6P0Z0")
+			 + ", SyZak " + parent.tableDokoper.Partner.Konto_anal_
+			 + ", SyStan " + parent.tableDokoper.SyStan.Konto_anal_
+			 + ", SyMOd " + parent.tableDokoper.SyMOd.Konto_anal_
+			 + ", okres " + Language.Str(parent.tableDokoper.Rok.Rok, "#4P0Z0") + "/" + Language.Str(parent.tableDokoper.Mies, "#2P0Z0");
+		 if ( DataSource0tableDokOperWyp == null )
+		 {
+		 return;
+		 }
 		 // Keys come from parent.tableDokoper, not this program's own row: SyZak from
 		 // Partner.Konto_anal_, SyDok from PartSyDok, NrDok parsed from DowodKth.Nr_dokumentu_1.
 		 // Each Min and Max pair receives the same value.
@@ -502,7 +567,34 @@
 		 DataSource0tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink0.PrepareNrDok(Language.Val(parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0")));
 		 DataSource0tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink0.PrepareNrDok(Language.Val(parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0")));
 		 DataSource0tableDokOperWyp.ReinitSource();
-		 }
+	 }
+	 /// <summary>
+	 /// Returns true in create mode regardless of the lookup; otherwise false when there is no own
+	 /// source or no row at RowNumber. Both branches then run the same partner lookup.
+	 /// </summary>
+	 private bool DataInitialize(int RowNumber)
+	 {
+		 DataRowView CurrentDataRow;
+		 if ( executionControl.IsCreateMode )
+		 {
+			tableDokoper.ResetIdentity();
+			tableDokOperWypLink0.ResetIdentity();
+		 }
+			else
+		 {
+			tableDokoper.ResetIdentity();
+			tableDokOperWypLink0.ResetIdentity();
+		 }
+		 if ( executionControl.IsCreateMode )
+		 {
+		 // Create mode starts the own row from zeros and an empty symbol instead of reading a row.
+		 tableDokoper.SyZak.SY_zakladu_Z = 0;
+		 tableDokoper.SyMag.SY_magazynu_Z = 0;
+		 tableDokoper.SyDok.SY_dokumentu_Z = "";
+		 tableDokoper.NrDok.NR_dokumentu = 0;
+		 tableDokoper.Rok.Rok = 0;
+		 tableDokoper.Mies = 0;
+		 QueryPartner();
 		 if ( DataSource0tableDokOperWyp != null )
 		 {
 		 // Only the first matching row is used; finding one sets V_Jest_odp_prz_DOKOP true.
@@ -563,24 +655,7 @@
 		 tableDokoper.ReadRok(CurrentDataRow);
 		 tableDokoper.ReadMies(CurrentDataRow);
 		 // Same lookup as the create branch, run after the own row is read.
-		 if ( DataSource0tableDokOperWyp != null )
-		 {
-		 DataSource0tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink0.PrepareRok(parent.tableDokoper.Rok.Rok));
-		 DataSource0tableDokOperWyp.AddQuery("RokMax", tableDokOperWypLink0.PrepareRok(parent.tableDokoper.Rok.Rok));
-		 DataSource0tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink0.PrepareMies(parent.tableDokoper.Mies));
-		 DataSource0tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink0.PrepareMies(parent.tableDokoper.Mies));
-		 DataSource0tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink0.PrepareSyZak(parent.tableDokoper.Partner.Konto_anal_));
-		 DataSource0tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink0.PrepareSyZak(parent.tableDokoper.Partner.Konto_anal_));
-		 DataSource0tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink0.PrepareSyStan(parent.tableDokoper.SyStan.Konto_anal_));
-		 DataSource0tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink0.PrepareSyStan(parent.tableDokoper.SyStan.Konto_anal_));
-		 DataSource0tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink0.PrepareSyMOd(parent.tableDokoper.SyMOd.Konto_anal_));
-		 DataSource0tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink0.PrepareSyMOd(parent.tableDokoper.SyMOd.Konto_anal_));
-		 DataSource0tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink0.PrepareSyDok(parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
-		 DataSource0tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink0.PrepareSyDok(parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
-		 DataSource0tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink0.PrepareNrDok(Language.Val(parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0")));
-		 DataSource0tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink0.PrepareNrDok(Language.Val(parent.tableDokoper.DowodKth.Nr_dokumentu_1, "6P0Z0")));
-		 DataSource0tableDokOperWyp.ReinitSource();
-		 }
+		 QueryPartner();
 		 if ( DataSource0tableDokOperWyp != null )
 		 {
 		 if ( DataSource0tableDokOperWyp.HasRow(0) )
